Calling reload while the first Lua load is still running misbehaves. If the download is still pending, the reload turns the normal step-by-step load into the all-at-once reload load. The game loader keeps polling afterwards, which can walk the loading states again. If decompression or the staged steps are under way, core.initData and core.initModule run against a Lua state that is missing or half set up.

A reload asked for during loading should wait until loading has finished and then behave like any later reload. A reload that had to download should leave the manager marked as fully loaded, so later onDoingLua calls take the finished branch.

Today reload always destroys the open Lua windows, sets isReload to true and calls loadLuaScript. loadLuaScript only downloads when luaLoadedState is 0. In every other state it runs core.initData and core.initModule straight away. That split fits two situations: nothing has been loaded yet, or everything has been loaded. It does not fit the window in between, where onDoingLua, which GameLoader calls repeatedly, is still stepping from state 2 to state 7.

Take a reload while the download is pending, with luaLoadedState at 1. The else branch of loadLuaScript runs core.initData and core.initModule. That is probably a no-op, because the Lua state is not built yet. isReload is left at true. When the download arrives, loadLuaComplete sees isReload and takes the synchronous path: it unzips, starts the state, runs core.preload and its queued files, and calls core.initModule. It then returns with luaLoadedState at 2 and isLuaInit still false. Since GameLoader keeps polling, onDoingLua then sits in state 2 again. It asks ZipManager for progress on a decompression that was never started, and if that reports done it could run the base list and init a second time on a state that is already running.

Take a reload in state 5 instead. isReload is set, but no download follows, so the flag stays true with nothing to clear it. core.initData and core.initModule run on a state where core.preload has not run and the preloaded files have not been executed. The staged load then carries on and calls core.initModule once more at state 7. Neither outcome is what a reload is supposed to mean.

The fix is to tell "loading not started" and "loading finished" apart from "loading in progress" inside reload itself. In-progress means luaLoadedState is not 0 and isLuaInit is still false. In that case I still call dispose, because the caller asked for the windows to go. Beyond that I only record the request in a new private flag, isReloadPending, and return. Nothing else happens: no second download, no Lua calls and no change to isReload.

Outside that window reload behaves as before, with one refinement. isReload is set only when luaLoadedState is 0, which is exactly the case where loadLuaScript will download and loadLuaComplete will later clear the flag. When loading has finished, reload no longer leaves a dangling true in isReload. That did no harm before, because loadLuaComplete is not called again once the state has moved past 1. Still, the flag now means what its comment says.

The pending request is carried out in case 7 of onDoingLua, after core.initModule has run, lua_init_done has been posted and isLuaInit has been set. At that point I clear isReloadPending and call loadLuaScript. With luaLoadedState at 7 this takes its else branch and runs core.initData then core.initModule, the same thing a reload after loading does. Reusing loadLuaScript keeps the two paths identical instead of spelling out the two playLua calls a second time.

I considered running core.initData before the first core.initModule in case 7, so that initModule runs only once. I decided against it. It would change what the normal first load does whenever a reload happened to be requested, and core may rely on preload having set things up before initData. Running the reload after loading is complete matches what the caller would have got by asking a moment later.

I also considered simply dropping a reload that arrives mid-load, on the view that the fresh load replaces it anyway. But dispose has already destroyed the Lua windows by then. Whatever core.initData restores for those windows would then never run, so remembering the request is safer.

The synchronous reload path in loadLuaComplete needs to end in a consistent state too. It performs every step the staged load performs except running the base list, yet it leaves luaLoadedState at 2 and isLuaInit at false. With the new check in reload, that would hold back every later reload forever as "still loading". So at the end of that path I set luaLoadedState to 7 and isLuaInit to true, next to the existing isReload = false.

Callers will notice this. After a reload that had to download, further onDoingLua calls take the early branch: they rerun core.initModule and post lua_init_done, where they previously landed in the state-2 case. The sync path still does not post lua_init_done itself, and I leave that as it is.

Edge cases. Several reloads during one load collapse into a single deferred reload, because the flag is a bool and repeated calls only set it again. Each of those calls still runs dispose, which is harmless since it only removes LuaWindow entries. A reload at state 0 still goes through the download and the synchronous path exactly as before. A reload after case 7 has run is not deferred, because isLuaInit is true. isReloadPending is never set on that path, so case 7, which runs only once, cannot fire a stale request later.

Comments need care. The file header says a reload runs all steps inside loadLuaComplete, which is now true only before any loading has started. The reload comment talks about "after loading has begun", which now has to say "once loading has finished". The note in loadLuaScript names reload as a way into the else branch while loading has started, which no longer happens. The isReload summary gains a sentence on when it is set.

A test should pin down a few things. Calling reload while luaLoadedState is 1, then completing the download and polling onDoingLua to the end, should run core.preload once and core.initModule twice, once from case 7 and once from the deferred reload, with core.initData once after lua_init_done. Calling reload at state 0 and completing the download should leave luaLoadedState at 7 and isLuaInit true, and a following reload should run core.initData and core.initModule immediately.

@@ -4,8 +4,10 @@
  * first load, loadLuaComplete hands the bytes to ZipManager, whose onDecompress callback fills
  * luaDic. onDoingLua is called repeatedly and steps luaLoadedState from 2 to 7: finish
  * decompressing, run the base script list, start the Lua state, run core.preload, run the files
- * then in luaList, and call core.initModule. On a reload the same steps run at once inside
- * loadLuaComplete. getLuaBytes hands out each source once, except the names in saveList.
+ * then in luaList, and call core.initModule. On a reload before any loading the same steps run at
+ * once inside loadLuaComplete; a reload asked for while the first load is still running waits
+ * until state 7 has finished. getLuaBytes hands out each source once, except the names in
+ * saveList.
  */
 using Assets.script.lua;
 using AssemblyCSharp;
@@ -58,9 +60,15 @@
     public int luaLoadedState = 0;
     /// <summary>
     /// Makes loadLuaComplete run every loading step in one go instead of handing work to
-    /// onDoingLua.
+    /// onDoingLua. Only set by reload when nothing has been loaded yet, so a download always
+    /// follows and loadLuaComplete clears it again.
     /// </summary>
     private bool isReload = false;
+    /// <summary>
+    /// Set by reload while the first load is still running; onDoingLua carries the reload out
+    /// once state 7 has finished.
+    /// </summary>
+    private bool isReloadPending = false;
     /// <summary>
     /// Names listed here stay in luaDic after getLuaBytes reads them, so "Wrap.lua" can be read
     /// again.
@@ -75,10 +83,21 @@
     public void reload()
     {
         // Destroys open Lua windows first. loadLuaScript downloads only when luaLoadedState is 0;
-        // after loading has begun it instead reruns core.initData and core.initModule in the
+        // once loading has finished it instead reruns core.initData and core.initModule in the
         // existing Lua state.
         this.dispose();
-        this.isReload = true;
+        // Between the download request and the end of state 7 the Lua state is missing or only
+        // partly set up, so core.initData and core.initModule cannot run yet, and the reload
+        // path must not take over a load that onDoingLua is stepping through. The reload is
+        // remembered and done by onDoingLua instead.
+        if (this.luaLoadedState != 0 && !this.isLuaInit)
+        {
+            this.isReloadPending = true;
+            return;
+        }
+        // isReload is only needed when loadLuaScript is about to download; otherwise no
+        // loadLuaComplete would follow to clear it.
+        this.isReload = this.luaLoadedState == 0;
         this.loadLuaScript();
     }
     public object doLuaString(string str)
@@ -316,7 +335,8 @@
             LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath("lua.data"), new LoadRequest.DownCompleteDelegate(this.loadLuaComplete), null, null, null, 2);
             return;
         }
-        // Reached once loading has already started, for example from reload.
+        // Reached once loading has already started; reload only comes here after loading has
+        // finished, either directly or deferred through onDoingLua.
         this.playLua("core", "initData", new object[0]);
         this.playLua("core", "initModule", new object[0]);
     }
@@ -342,6 +362,11 @@
             }
             LuaManager.instance.playLua("core", "initModule", new object[0]);
             this.isReload = false;
+            // Every step has run, so the state is marked finished like after state 7; otherwise it
+            // would stay at 2, later onDoingLua calls could step through the loading states again
+            // and a later reload would be held back as if loading were still running.
+            this.luaLoadedState = 7;
+            this.isLuaInit = true;
             return;
         }
         // First load: decompression runs through ZipManager, and onDoingLua polls it in state 2.
@@ -530,6 +555,13 @@
                 LuaManager.instance.playLua("core", "initModule", new object[0]);
                 MsgUtil.callFunc("lua_init_done", null);
                 this.isLuaInit = true;
+                // A reload asked for during loading runs now, in the finished Lua state, exactly as
+                // a reload after loading would: core.initData, then core.initModule again.
+                if (this.isReloadPending)
+                {
+                    this.isReloadPending = false;
+                    this.loadLuaScript();
+                }
                 break;
         }
     }
